When a devices file contains a bad entry, loading it gives no hint where the fault is. A terminal strip with no terminal list fails with a complaint about a parameter called "source", and a null terminal fails with a bare null reference.

Invalid entries, missing lists and null list entries should be reported as InvalidDataException. The message should name the device, strip or plug, plus the position of the faulty function slot or terminal. The first underlying exception should stay available as the inner one. Valid files must load as before, and the saved format must not change.

The loading half of this mapper is a set of FromDto methods that hand DTO fields straight to ModelFactory or, for a function slot, to the FunctionSlot constructor. For a device the function slots go through dto.FunctionSlots.Select(FromDto), and for a strip the terminals go through dto.Terminals.Select(FromDto). Nothing on that path remembers which device or strip is being built, so whatever goes wrong surfaces as the raw exception, with no link back to the entry that caused it.

Two inputs show this. Take a strip tagged X1, writing s1 for its id, whose terminal list is null. Select throws at once, and the exception is an ArgumentNullException about the parameter source, which is LINQ's own parameter name and means nothing to someone looking at a project file. Now give the same strip two terminals, the second of them null. The conversion reads dto.Id on a null reference and a NullReferenceException comes out, naming neither X1 nor the second position.

Values that are present but wrong have the same problem. If ModelFactory or an id type refuses an argument, which it probably does with an ArgumentException, the message can only speak about that argument. The mapper is the one place that holds both the failing call and the DTO with its tag and id, so the context belongs here and not in the factory, which serves the model and should not know about files.

The shape I settle on is a small wrapper, InContext, that runs one conversion and, on failure, rethrows with a description in front of the message. Each FromDto supplies its own description: tag and id for devices, strips and plugs, number and id for terminals, label and id for function slots. Because the wrappers nest, the levels join up by themselves, from the owner inwards to the entry, and finish with the original message.

I choose InvalidDataException because the fault lies in the data being read and not in how the caller uses the API. It is also what the platform's zip classes throw for a damaged archive, and the project is stored in an archive, so code that opens a project probably has to deal with that type already. A new exception class would mean something extra for callers to learn with no more information in it.

For the lists I replace the two Select calls with a helper, ConvertEntries, that converts in order and counts as it goes. The position matters because a null entry has no number or id to print. Positions are one-based and the wording is "terminal entry 2", not "terminal 2", since terminals carry a Number of their own and the two would be easy to confuse. The helper also reports a null list and a null entry directly, so neither case depends on an accidental null dereference.

With that in place, the strip with the null list gives "terminal strip 'X1' (id s1): the terminal list is missing", and the strip with the null second terminal gives "terminal strip 'X1' (id s1): terminal entry 2 is null". If instead the second terminal has number 2 and id t2 and the factory rejects it, the message reads "terminal strip 'X1' (id s1): terminal entry 2: number '2' (id t2): " followed by the factory's own text.

I do not want to catch everything. The filter takes ArgumentException with its subclasses, InvalidOperationException, and InvalidDataException, the last so that outer levels can add their part to what an inner level has reported. Anything else passes through untouched: running out of memory is not a data fault, and a model-specific exception type, if there is one, may be something callers catch by name. A NullReferenceException stays outside the filter on purpose, because once null lists and entries are reported explicitly, one that still appears probably points at a bug.

The inner exception needs some care. Wrapping blindly at each level would bury the real cause three deep for a rejected terminal. InContext therefore checks whether the exception it caught is an InvalidDataException that already carries a cause, and passes that cause on. For a rejected terminal the outermost InnerException is then the factory's ArgumentException itself, with its stack trace and parameter name intact. For a missing list it is the first InvalidDataException, which has nothing beneath it.

One ordering detail changes. Select is lazy, so today slots and terminals are converted only when the factory enumerates them, while the helper converts them before the factory is called. For a file that loads, the factory receives the same models in the same order. For a file with two faults, say a bad strip tag and a bad terminal, the terminal may now be the one reported first. I accept that, as either is a correct report and the file fails in both cases. Working eagerly also guarantees that a bad entry is caught inside its owner's context however the factory treats the sequence.

The descriptions are built even when nothing fails, which costs a short string and a delegate per device, strip or plug, and two of each per list entry. I consider building them only in the catch block, but that means a second delegate at every call for a saving that is probably lost beside parsing the JSON. The plain string keeps the call sites readable, with the factory arguments in the order and indentation they have now.

ProjectReader passes each FromDto result to ModelFactory.AddDevice, AddTerminalStrip or AddPlug, and those calls keep compiling and receive the same objects for good files. What callers can notice is the exception type: code or tests that expect ArgumentException out of a FromDto call must look for InvalidDataException and its inner exception, and I still have to check whether anything does. A null DTO passed to FromDto itself fails on its first property access, as it does now, because at that level the mapper knows neither a tag nor a position.

Tests should pin the two X1 messages exactly, including that position 2 means the second entry. A rejected terminal should yield an outer InvalidDataException whose InnerException is the original ArgumentException, not another wrapper. The null-list and null-entry cases deserve the same check for function slots on a device. A round trip of a populated device, strip and plug should still return equal values in the same order, with absent optional fields loading as the empty string, false and PlugGender.Unspecified. The ToDto side is not involved, so the saved format stays as it is.

@@ -5,7 +5,9 @@
  * type. Loading goes through ModelFactory create methods, and each id is wrapped back into its
  * typed id. Empty strings, a false JumperToNextLevel and PlugGender.Unspecified are saved as null,
  * and the FromDto methods turn null back into those values, so a round trip returns the same
- * values.
+ * values. Data that cannot be loaded is reported as InvalidDataException; its message leads from
+ * the device, strip or plug down to the faulty list entry, and its inner exception is the first
+ * failure.
  */
 using Torlalia.Core;
 using Torlalia.Core.Devices;
@@ -45,7 +47,7 @@
             device.FunctionSlots.Select(ToDto).ToArray());
 
     internal static Device FromDto(DeviceDto dto) =>
-        ModelFactory.CreateDevice(
+        InContext($"device '{dto.Tag}' (id {dto.Id})", () => ModelFactory.CreateDevice(
             new DeviceId(dto.Id),
             dto.Tag,
             dto.ClassKey,
@@ -53,7 +55,7 @@
             dto.Function,
             dto.Location,
             dto.Attributes,
-            dto.FunctionSlots.Select(FromDto));
+            ConvertEntries(dto.FunctionSlots, "function slot", FromDto)));
 
     internal static TerminalStripDto ToDto(TerminalStrip strip) =>
         new(
@@ -63,17 +65,23 @@
             strip.Terminals.Select(ToDto).ToArray());
 
     internal static TerminalStrip FromDto(TerminalStripDto dto) =>
-        ModelFactory.CreateTerminalStrip(
+        InContext($"terminal strip '{dto.Tag}' (id {dto.Id})", () => ModelFactory.CreateTerminalStrip(
             new StripId(dto.Id),
             dto.Tag,
             dto.Location,
-            dto.Terminals.Select(FromDto));
+            ConvertEntries(dto.Terminals, "terminal", FromDto)));
 
     private static FunctionSlotDto ToDto(FunctionSlot slot) =>
         new(slot.Id, slot.Label, slot.Kind, slot.Max, Optional(slot.Description), Optional(slot.PlcKind));
 
     private static FunctionSlot FromDto(FunctionSlotDto dto) =>
-        new(dto.Id, dto.Label, dto.Kind, dto.Max, dto.Description ?? "", dto.PlcKind ?? "");
+        InContext($"label '{dto.Label}' (id {dto.Id})", () => new FunctionSlot(
+            dto.Id,
+            dto.Label,
+            dto.Kind,
+            dto.Max,
+            dto.Description ?? "",
+            dto.PlcKind ?? ""));
 
     /// <summary>
     /// Empty becomes null so the field can be left out; FromDto reverses this with ?? "", e.g. a
@@ -81,6 +89,50 @@
     /// </summary>
     private static string? Optional(string value) =>
         value.Length == 0 ? null : value;
+
+    /// <summary>
+    /// Converts the entries of one list in file order. A missing list, a null entry or an entry
+    /// that cannot be converted is reported with its one-based position, e.g. "terminal entry 2".
+    /// </summary>
+    private static List<TModel> ConvertEntries<TDto, TModel>(
+        IEnumerable<TDto>? dtos,
+        string entryName,
+        Func<TDto, TModel> convert)
+    {
+        if (dtos is null)
+            throw new InvalidDataException($"the {entryName} list is missing");
+
+        var models = new List<TModel>();
+        foreach (var dto in dtos)
+        {
+            var position = $"{entryName} entry {models.Count + 1}";
+            if (dto is null)
+                throw new InvalidDataException($"{position} is null");
+
+            models.Add(InContext(position, () => convert(dto)));
+        }
+
+        return models;
+    }
+
+    /// <summary>
+    /// Runs one conversion and puts the context in front of the message if the data is rejected.
+    /// Nested calls build up a path from the owner to the entry. Other exception types pass
+    /// through unchanged.
+    /// </summary>
+    private static T InContext<T>(string context, Func<T> load)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or InvalidDataException)
+        {
+            // An inner level has already wrapped the first failure: hand that on, not the wrapper.
+            var cause = ex is InvalidDataException { InnerException: { } first } ? first : ex;
+            throw new InvalidDataException($"{context}: {ex.Message}", cause);
+        }
+    }
 
     /// <summary>
     /// JumperToNextLevel is written only when true: false becomes null, and FromDto reads a missing
@@ -97,14 +149,14 @@
             terminal.JumperToNextLevel ? true : null);
 
     private static Terminal FromDto(TerminalDto dto) =>
-        ModelFactory.CreateTerminal(
+        InContext($"number '{dto.Number}' (id {dto.Id})", () => ModelFactory.CreateTerminal(
             new TerminalId(dto.Id),
             dto.Number,
             dto.Kind,
             dto.CsaMm2,
             dto.JumperToNext,
             dto.BlockId ?? "",
-            dto.JumperToNextLevel ?? false);
+            dto.JumperToNextLevel ?? false));
 
     /// <summary>
     /// PlugGender.Unspecified is left out on save, and FromDto restores it when Gender is absent.
@@ -117,9 +169,9 @@
             plug.Gender == PlugGender.Unspecified ? null : plug.Gender);
 
     internal static Plug FromDto(PlugDto dto) =>
-        ModelFactory.CreatePlug(
+        InContext($"plug '{dto.Tag}' (id {dto.Id})", () => ModelFactory.CreatePlug(
             new PlugId(dto.Id),
             dto.Tag,
             dto.PinCount,
-            dto.Gender ?? PlugGender.Unspecified);
+            dto.Gender ?? PlugGender.Unspecified));
 }
